The rule for matching reader columns to the public properties and fields of T is written out three times, in MapRows, MapRowsAsync and MapRecord. The three copies behave alike today, but nothing keeps them that way: a correction to matching or conversion made in one is easily missed in the others, and the same query would then map differently depending on which method ran it. Please have the rule live, and be documented, in one place that all three use. Results, assignment order, exceptions and signatures must stay as they are, and the list methods must not do more work per row.

MapRows, MapRowsAsync and MapRecord all do the same thing once they have a fresh T and a positioned reader. They walk the public properties, skip any whose name is not among the column names, convert the column's value to the property's type and assign it, and then do the same for the fields. That sequence is spelled out in full in each of the three methods.

The copies agree on behaviour, yet they have already begun to differ in small ways. MapRecord writes its check as if(!columnNames.Contains(...)) without the space that the other two use, and only MapRows carries the comment saying that the value is read by column name and converted before assignment. Neither difference matters in itself, but both show that the blocks are maintained separately. The next difference could be one that changes a mapped value.

The only real variation between the three is how they reach a row. MapRows loops on Read, MapRowsAsync awaits ReadAsync with a token, and MapRecord takes the row the reader already stands on. Filling an object from the current row has nothing to do with that choice, so it is the natural piece to share. I want a private method, AssignMatchingMembers, that receives the object, the reader, the property and field arrays and the set of column names, and runs the two loops once.

The cheapest-looking alternative is to let MapRows call MapRecord for each row. I don't want that, because MapRecord builds its own columnNames set from the reader, so a list of a thousand rows would build a thousand sets where the loop in MapRows uses one it already holds. The summary on the neighbouring schema-mapping method states exactly this cost for its own path, and I have no reason to spread it to the reflection path. Passing the arrays and the set in as arguments keeps that preparation with the caller.

That schema-mapping method is not a candidate for the shared code either. Its summary says that it goes through scalar accessors and applies no ConvertToType step, so the accessor gets the raw reader value. The reflection path converts every value. Joining the two would mean a switch for conversion and another for the member source, which is harder to follow than two short methods side by side. I do place the new method next to it, since both fill one object from one row.

I also considered folding the property loop and the field loop into one, since they look nearly identical. PropertyInfo and FieldInfo share MemberInfo, but that base type has neither SetValue nor a common way to ask for the declared type. A single loop would need delegates or a type test per member. Two plain loops in one place are clearer, and they keep the order visible, with properties first and fields second.

That order can be observed, so it has to survive. Take a T whose property Code has a setter that also writes "A" into a public field Raw, and a row with Code = "a" and Raw = "b". In the present code the property loop runs first and leaves Raw at "A", and then the field loop overwrites it with "b". With the shared method the loops run in the same sequence, so Raw again ends as "b". If the loops were swapped, it would end as "A".

For ordinary matching, take a T with an int property Id, a string property Name and a public field Note that is initialised to "none", and a row with the columns Id, name and Note holding 7, "Ann" and "vip". Today Id is converted and set, Name is skipped because the default string HashSet does not treat "name" as "Name", and Note becomes "vip". The object comes out as Id 7, Name null and Note "vip". The shared method asks the same set the same question and gives the same object from all three entry points. Without the Note column, Note stays "none" in both cases.

A value type as T is an odd case that I should not alter by accident. SetValue takes an object, so a struct is boxed on each call and the boxed copy receives the value, while the local obj stays as new T() made it. Taking T by value in the shared method keeps that outcome: a struct with an int property Id and a row holding 7 still comes back with Id 0. Whether that should be improved is a separate question with a visible change in results, so I leave it alone.

Exceptions keep their character. If ConvertToType or a setter throws on some member, the exception leaves the shared method uncaught and passes through the mapping method, just as it does now from inside the loop. Members earlier in the order have been assigned by then, and in the list methods the object has not yet reached list.Add. The only trace of the new arrangement is one more frame in the stack.

The async method needs a moment's thought about types. It awaits ReadAsync, so its reader has to be a DbDataReader, and that class implements IDataReader. The shared method can therefore take IDataReader and serve all three. The string indexer it uses is the one DbDataReader supplies for the interface as well, so the value read for a given column name is the same. The await and its ConfigureAwait(false) stay in the loop, and the assignment remains synchronous after each row arrives.

The comments have to follow the code. The summary on MapRows currently holds the full statement of the rule: exact names, case-sensitive comparison, unmatched members left as they were, properties before fields. That text belongs on the shared method, and MapRows should simply point there. MapRecord's summary describes itself by reference to MapRows, which would become a reference to a reference, so it should name the shared method directly. Its reminder that Read is not called stays, because that is the part a caller has to know.

For callers nothing moves. The async entity query code in the database extensions calls EntityReaderMapper.MapRecord<T>(dr), and that call compiles and returns what it did before, since no signature is touched. The new method is private because its arguments only make sense together: the arrays must come from T and the set from the same reader, which each of the three methods ensures for itself. Making it wider would invite calls that break that pairing.

A test should pin down the agreement rather than the new method. I would feed one in-memory row, for instance from a DataTable reader, through MapRows, MapRowsAsync and MapRecord and require equal objects. The row should include a column that differs from a member only in case, a member with no column at all, a public field with an initial value, and a column whose type needs converting. The Code and Raw pair belongs there too, as it is the one case that would catch the two loops being reordered later.

@@ -24,10 +24,8 @@
 internal static class EntityReaderMapper
 {
     /// <summary>
-    /// Reads the reader to its end and returns the rows in one List, so nothing is deferred. A
-    /// member is set only when a column has exactly its name, compared case-sensitively by the
-    /// HashSet. Members with no matching column keep whatever new T() gave them. Properties are
-    /// assigned before fields on each row.
+    /// Reads the reader to its end and returns the rows in one List, so nothing is deferred.
+    /// AssignMatchingMembers decides which members of each row's object are set.
     /// </summary>
     internal static IEnumerable<T> MapRows<T>(this IDataReader @this)
         where T : new()
@@ -43,28 +41,7 @@
         while (@this.Read())
         {
             var obj = new T();
-            foreach (var propX in props)
-            {
-                if (!columnNames.Contains(propX.Name))
-                {
-                    continue;
-                }
-                
-                var requiredType = propX.PropertyType;
-                // The value is read by column name and converted to the property's declared type
-                // before assignment.
-                propX.SetValue(obj, ObjectConversionExtensions.ConvertToType(@this[propX.Name], requiredType), null);
-            }
-            foreach (var fieldX in fields)
-            {
-                if (!columnNames.Contains(fieldX.Name))
-                {
-                    continue;
-                }
-
-                var requiredType = fieldX.FieldType;
-                fieldX.SetValue(obj, ObjectConversionExtensions.ConvertToType(@this[fieldX.Name], requiredType));
-            }
+            AssignMatchingMembers(obj, @this, props, fields, columnNames);
             list.Add(obj);
         }
 
@@ -88,27 +65,7 @@
         while (await @this.ReadAsync(token).ConfigureAwait(false))
         {
             var obj = new T();
-            foreach (var propX in props)
-            {
-                if (!columnNames.Contains(propX.Name))
-                {
-                    continue;
-                }
-
-                var requiredType = propX.PropertyType;
-                propX.SetValue(obj, ObjectConversionExtensions.ConvertToType(@this[propX.Name], requiredType), null);
-            }
-
-            foreach (var fieldX in fields)
-            {
-                if (!columnNames.Contains(fieldX.Name))
-                {
-                    continue;
-                }
-
-                var requiredType = fieldX.FieldType;
-                fieldX.SetValue(obj, ObjectConversionExtensions.ConvertToType(@this[fieldX.Name], requiredType));
-            }
+            AssignMatchingMembers(obj, @this, props, fields, columnNames);
 
             list.Add(obj);
         }
@@ -209,6 +166,38 @@
         return list;
     }
     /// <summary>
+    /// Fills obj from the reader's current row. A property or field is set only when a column has
+    /// exactly its name, compared case-sensitively by the HashSet. Members with no matching column
+    /// keep the value they already have. Properties are assigned before fields. The caller passes
+    /// in the members and column names, so the list methods gather them once and not per row.
+    /// </summary>
+    private static void AssignMatchingMembers<T>(T obj, IDataReader @this, PropertyInfo[] props, FieldInfo[] fields, HashSet<string> columnNames)
+    {
+        foreach (var propX in props)
+        {
+            if (!columnNames.Contains(propX.Name))
+            {
+                continue;
+            }
+
+            var requiredType = propX.PropertyType;
+            // The value is read by column name and converted to the member's declared type before
+            // assignment.
+            propX.SetValue(obj, ObjectConversionExtensions.ConvertToType(@this[propX.Name], requiredType), null);
+        }
+
+        foreach (var fieldX in fields)
+        {
+            if (!columnNames.Contains(fieldX.Name))
+            {
+                continue;
+            }
+
+            var requiredType = fieldX.FieldType;
+            fieldX.SetValue(obj, ObjectConversionExtensions.ConvertToType(@this[fieldX.Name], requiredType));
+        }
+    }
+    /// <summary>
     /// Sets values through the scalar accessors of the entity's mapping fragment instead of through
     /// reflection on T. The column-name set is rebuilt on every call, which means once per row in
     /// the list methods. No ConvertToType step is applied here, so each accessor receives the raw
@@ -229,8 +218,8 @@
         }
     }
     /// <summary>
-    /// Maps only the row the reader is positioned on, using the same name matching as MapRows. Read
-    /// is not called here.
+    /// Maps only the row the reader is positioned on, matching names through AssignMatchingMembers.
+    /// Read is not called here.
     /// </summary>
     internal static T MapRecord<T>(this IDataReader @this)
         where T : new()
@@ -242,27 +231,7 @@
         var obj = new T();
         var columnNames = new HashSet<string>(Enumerable.Range(0, @this.FieldCount).Select(@this.GetName));
 
-        foreach (var propX in props)
-        {
-            if(!columnNames.Contains(propX.Name))
-            {
-                continue;
-            }
-
-            var requiredType = propX.PropertyType;
-            propX.SetValue(obj, ObjectConversionExtensions.ConvertToType(@this[propX.Name], requiredType), null);
-        }
-
-        foreach (var fieldX in fields)
-        {
-            if(!columnNames.Contains(fieldX.Name))
-            {
-                continue;
-            }
-
-            var requiredType = fieldX.FieldType;
-            fieldX.SetValue(obj, ObjectConversionExtensions.ConvertToType(@this[fieldX.Name], requiredType));
-        }
+        AssignMatchingMembers(obj, @this, props, fields, columnNames);
 
         return obj;
     }
